Several neighbouring buffers in the record share one width: the two port buffers, Weight/Volume/Value, the four Q buffers, and Des/Adi. Each buffer spells that width out twice, once in its declaration and once in the length given to its span, so a single group width is repeated up to eight times. Nothing checks that the two numbers agree, and a span longer than its buffer would quietly run into the next field. State each group's width once and have everything in the group follow it. Offsets, sizes, property names and returned contents must stay exactly as they are.

Each of these buffers is a pair on one line: a fixed byte field with a literal size, and a property that calls MemoryMarshal.CreateSpan with the first element and the same literal again. For Orig_port and Dest_port the number 6 appears four times in code, for Weight, Volume and Value six times, for Qexp to Qrvd the number 5 appears eight times, and for Des and Adi the number 30 appears four times. That is twenty-two literals for four facts, with a few size comments repeating them once more.

The repetition matters because of how CreateSpan behaves. It takes a reference and a length and trusts both, so the compiler never compares the span length with the declared buffer size. If the second number on a line is larger than the first, the code still builds and the span reaches past its own buffer. Since these fields sit directly against each other, the extra byte belongs to a real neighbour, and a write through the span changes that neighbour without any error.

I want one private constant per group, used both in the declaration and in the span length. A fixed buffer size accepts any constant expression, so a const int works in both positions, and a constant takes no instance storage, so it needs no FieldOffset and does not disturb the explicit layout. The constants stay private because nobody outside has a reason to call them; a caller who wants the width can already read Length on the span.

A small helper around CreateSpan is the other obvious route, but it does not solve the problem. It would still need a length argument, so every line would keep its two independent numbers and only the call would get shorter. I also don't want a single constant for everything that happens to be 6 bytes wide. The ports and the Weight, Volume and Value run agree in number, but nothing in the layout says they have to change together, so each group gets its own name. Ssr and Com, on either side of the Q buffers, keep their literals: each is a lone field beside buffers of another width, not part of a run.

The offsets stay as plain numbers. I could write 193 as 188 plus the width, but the fields after each group would still need shifting by hand, and a half-computed layout is harder to check against the record than a column of literals. The consequence is that widening a group through its constant alone is not enough: with a width of 6, Qexp would cover 188 to 193 and overlap Qchk, which starts at 193. The comments on the constants should say that the offsets step by the width, so the next person knows to move them too.

Take Qinw as an example. Today it is declared with 5 bytes at offset 198 and its span is given 5, so it covers 198 to 202, and Qrvd starts at 203. If someone changes only the span's number to 6, Qinw.Length becomes 6 and index 5 is the first byte of Qrvd. With the shared constant at 5, the span still has length 5 and covers the same 198 to 202, and there is no second number on the line to get out of step. Likewise Des still gives 30 bytes from 355, and Adi still starts at 385.

Callers should notice nothing. The property names, types and accessors are unchanged, and the values passed to CreateSpan are the same. TXAC_PAN0Model holds the record in a private field and forwards flag properties such as Fb1_1 and Fb3_1 to it, and none of that touches the widths. The existing notes on Volume, Qchk and Adi describe positions that remain true, so they can stay.

A test should pin the layout rather than the constants. For every buffer in the four groups it can check the span length: 6 for the ports and for Weight, Volume and Value, 5 for the Q buffers, 30 for Des and Adi. It should then fill one span with a marker value and confirm that its neighbours still read as zero, for instance filling Orig_port and checking Dest_port, or filling Qrvd and checking Qinw and Com. That catches both a span that is too long and an offset that no longer matches the width.

@@ -56,11 +56,14 @@
         //    4
         [FieldOffset(49)] private uint _doc_uid; public uint Doc_uid { get => _doc_uid; set => _doc_uid = value; }
 
-        //    6
-        [FieldOffset(53)] private fixed byte _orig_port[6]; public Span<byte> Orig_port => MemoryMarshal.CreateSpan<byte>(ref _orig_port[0], 6);
+        /// <summary>
+        /// Bytes in each port buffer. CreateSpan does not check its length against the buffer, so
+        /// the declaration and the span both take it from here; the offsets step by this width.
+        /// </summary>
+        private const int PortWidth = 6;
+        [FieldOffset(53)] private fixed byte _orig_port[PortWidth]; public Span<byte> Orig_port => MemoryMarshal.CreateSpan<byte>(ref _orig_port[0], PortWidth);
 
-        //    6
-        [FieldOffset(59)] private fixed byte _dest_port[6]; public Span<byte> Dest_port => MemoryMarshal.CreateSpan<byte>(ref _dest_port[0], 6);
+        [FieldOffset(59)] private fixed byte _dest_port[PortWidth]; public Span<byte> Dest_port => MemoryMarshal.CreateSpan<byte>(ref _dest_port[0], PortWidth);
 
         /// <summary>
         /// Vessel covers offsets 65 to 114 (65 + 50 = 115, where Packages starts). The span points
@@ -72,14 +75,18 @@
         //    2
         [FieldOffset(115)] private ushort _packages; public ushort Packages { get => _packages; set => _packages = value; }
 
-        //    6
-        [FieldOffset(117)] private fixed byte _weight[6]; public Span<byte> Weight => MemoryMarshal.CreateSpan<byte>(ref _weight[0], 6);
+        /// <summary>
+        /// Bytes in each of Weight, Volume and Value, for the buffer declaration and its span
+        /// alike. The three offsets step by this width.
+        /// </summary>
+        private const int MeasureWidth = 6;
+        [FieldOffset(117)] private fixed byte _weight[MeasureWidth]; public Span<byte> Weight => MemoryMarshal.CreateSpan<byte>(ref _weight[0], MeasureWidth);
         /// <summary>
         /// Volume and Value continue the run of 6-byte buffers begun by Weight at 117: Volume
         /// covers 123 to 128 and Value 129 to 134, just before the one-byte Dms at 135.
         /// </summary>
-        [FieldOffset(123)] private fixed byte _volume[6]; public Span<byte> Volume => MemoryMarshal.CreateSpan<byte>(ref _volume[0], 6);
-        [FieldOffset(129)] private fixed byte _value[6]; public Span<byte> Value => MemoryMarshal.CreateSpan<byte>(ref _value[0], 6);
+        [FieldOffset(123)] private fixed byte _volume[MeasureWidth]; public Span<byte> Volume => MemoryMarshal.CreateSpan<byte>(ref _volume[0], MeasureWidth);
+        [FieldOffset(129)] private fixed byte _value[MeasureWidth]; public Span<byte> Value => MemoryMarshal.CreateSpan<byte>(ref _value[0], MeasureWidth);
 
         //    1
         [FieldOffset(135)] private byte _dms; public byte Dms { get => _dms; set => _dms = value; }
@@ -96,15 +103,19 @@
         //    30
         [FieldOffset(158)] private fixed byte _ssr[30]; public Span<byte> Ssr => MemoryMarshal.CreateSpan<byte>(ref _ssr[0], 30);
 
-        //    5
-        [FieldOffset(188)] private fixed byte _qexp[5]; public Span<byte> Qexp => MemoryMarshal.CreateSpan<byte>(ref _qexp[0], 5);
+        /// <summary>
+        /// Bytes in each of Qexp, Qchk, Qinw and Qrvd, for the buffer declaration and its span
+        /// alike. The four offsets step by this width.
+        /// </summary>
+        private const int QWidth = 5;
+        [FieldOffset(188)] private fixed byte _qexp[QWidth]; public Span<byte> Qexp => MemoryMarshal.CreateSpan<byte>(ref _qexp[0], QWidth);
         /// <summary>
         /// Qchk, Qinw and Qrvd keep Qexp's 5-byte width, stepping to 193, 198 and 203, so the four
         /// buffers fill 188 to 207 before Com at 208.
         /// </summary>
-        [FieldOffset(193)] private fixed byte _qchk[5]; public Span<byte> Qchk => MemoryMarshal.CreateSpan<byte>(ref _qchk[0], 5);
-        [FieldOffset(198)] private fixed byte _qinw[5]; public Span<byte> Qinw => MemoryMarshal.CreateSpan<byte>(ref _qinw[0], 5);
-        [FieldOffset(203)] private fixed byte _qrvd[5]; public Span<byte> Qrvd => MemoryMarshal.CreateSpan<byte>(ref _qrvd[0], 5);
+        [FieldOffset(193)] private fixed byte _qchk[QWidth]; public Span<byte> Qchk => MemoryMarshal.CreateSpan<byte>(ref _qchk[0], QWidth);
+        [FieldOffset(198)] private fixed byte _qinw[QWidth]; public Span<byte> Qinw => MemoryMarshal.CreateSpan<byte>(ref _qinw[0], QWidth);
+        [FieldOffset(203)] private fixed byte _qrvd[QWidth]; public Span<byte> Qrvd => MemoryMarshal.CreateSpan<byte>(ref _qrvd[0], QWidth);
 
         //    30
         [FieldOffset(208)] private fixed byte _com[30]; public Span<byte> Com => MemoryMarshal.CreateSpan<byte>(ref _com[0], 30);
@@ -134,12 +145,16 @@
         //    1
         [FieldOffset(354)] private byte _scd; public byte Scd { get => _scd; set => _scd = value; }
 
-        //    30
-        [FieldOffset(355)] private fixed byte _des[30]; public Span<byte> Des => MemoryMarshal.CreateSpan<byte>(ref _des[0], 30);
+        /// <summary>
+        /// Bytes in each of Des and Adi, for the buffer declaration and its span alike. The two
+        /// offsets step by this width.
+        /// </summary>
+        private const int DesAdiWidth = 30;
+        [FieldOffset(355)] private fixed byte _des[DesAdiWidth]; public Span<byte> Des => MemoryMarshal.CreateSpan<byte>(ref _des[0], DesAdiWidth);
         /// <summary>
         /// Adi repeats Des's 30-byte width and starts where Des ends: 355 + 30 = 385.
         /// </summary>
-        [FieldOffset(385)] private fixed byte _adi[30]; public Span<byte> Adi => MemoryMarshal.CreateSpan<byte>(ref _adi[0], 30);
+        [FieldOffset(385)] private fixed byte _adi[DesAdiWidth]; public Span<byte> Adi => MemoryMarshal.CreateSpan<byte>(ref _adi[0], DesAdiWidth);
 
         //    1
         [FieldOffset(415)] private byte _wnm; public byte Wnm { get => _wnm; set => _wnm = value; }
